Reloading the route list leaves the selected route stale. Clear empties LstRPD but leaves tRPD untouched. After a new list arrives, the selection still shows the old name, total and pending counts, and it refers to a record that is no longer in the list. Re-adding the same route does not refresh it.

After a reload, the selected route should keep its code and take the fresh record for that code as soon as it arrives. Until then, or if the code never comes back, it should not keep showing figures from the discarded list.

Today CRutaPedido keeps its selection in tRPD, and Clear only calls LstRPD.Clear(). Add parses each line with Asignar and appends the new record. Nothing in Add looks at tRPD. Once a route has been picked with Selected, tRPD is a reference to one of the list's records.

After Clear, that record is gone from the list, but tRPD still holds it. Every line added afterwards creates a new TRutaPedido. So the fresh total and pending counts for the same route land in a different object, and the selection keeps the old ones. The program builds its requests from csRPD.tRPD.sRUTCOD, and it calls csRPD.Clear() before asking the server again with the STM060 line. Keeping the route code across a reload is therefore wanted. Keeping the rest of the old record is not.

Take Add("R1#Norte#5#3"), then Selected("R1"), Clear() and Add("R1#Norte#6#1"). With the present lines, tRPD.sPEDTOT is "5" and sPEDPEN is "3" at the end, and tRPD is not LstRPD[0]. What I want is this: right after Clear, tRPD.sRUTCOD is "R1" and the other three fields are empty. After the Add, tRPD is LstRPD[0], with sPEDTOT "6" and sPEDPEN "1".

One option is to have Clear reset tRPD completely, the way ClearSel does. That would lose the route code that request lines are built from, so I reject it. Another option is to call Selected again after every Add. That resets tRPD to an empty record on each line that does not match, which also loses the code. A third option is to test LstRPD.Contains(tRPD) on every Add. That works, but it walks the list once per line, and it still needs Clear to drop the old figures.

So I choose this approach. Clear keeps only the code, in a fresh TRutaPedido that holds no stale values, and sets a private flag, bRECARGA. It sets the flag only when the code is not empty. Add checks the flag, and when the new record's sRUTCOD equals the kept code, it makes that record the selection and turns the flag off. Turning the flag off means that a later duplicate of the same code does not take over. That matches the rule already written on Add, that Selected only finds the first of several equal codes.

Edge cases. While nothing is selected, tRPD.sRUTCOD is empty, so Clear leaves the flag off, and an Add of a blank or short line with an empty code cannot become the selection by accident. ClearSel sets the flag off as well, because it is an explicit deselection. Selected sets the flag off at its start: it either binds to a list member or resets to an empty record, and either way the wait from Clear is over. If the kept code never comes back in the reloaded list, tRPD stays a record carrying only that code. A later Selected call for it returns false and resets, as it does today.

Callers will notice one change. After Clear, tRPD.sRUTNOM, sPEDTOT and sPEDPEN read as empty strings until the route's line arrives, instead of the old values; sRUTCOD reads as before. Code that shows the selected route's name between Clear and the reload will probably show it blank for that short time. That is the intended result, rather than showing old numbers. The list itself, the parsing, and what Selected returns do not change. The existing parser cases, which add "R1#Norte" and "R2#Sur" and then select "R1", behave exactly as before.

Tests should cover four things. The example above should end with tRPD being the same object as LstRPD[0] and holding the new counts. Calling Clear with no selection should leave tRPD empty, and adding "" afterwards should not select anything. Two reloaded lines with the same code should bind to the first. After Clear, calling ClearSel before the reload should keep the new line from becoming the selection.

@@ -38,6 +38,11 @@
         public ArrayList LstRPD;
 
         /// <summary>
+        /// Set by Clear while the selected route waits for its record in the reloaded list.
+        /// </summary>
+        private bool bRECARGA = false;
+
+        /// <summary>
         /// "_" is the initial value of each range bound, distinct from an empty string.
         /// </summary>
         public string sRUTINI = "_"; // Desde ruta
@@ -58,11 +63,20 @@
         public void ClearSel()
         {
             this.tRPD = new TRutaPedido();
+            this.bRECARGA = false;
         }
 
+        /// <summary>
+        /// Empties the list. The selected route keeps only its code, so no figures of the
+        /// discarded list remain; Add binds the selection again when that code arrives.
+        /// </summary>
         public void Clear()
         {
             this.LstRPD.Clear();
+            string sCOD = this.tRPD.sRUTCOD;
+            this.tRPD = new TRutaPedido();
+            this.tRPD.sRUTCOD = sCOD;
+            this.bRECARGA = !string.IsNullOrEmpty(sCOD);
         }
 
         /// <summary>
@@ -89,17 +103,25 @@
 
         public void Add(string sRPD)
         {
-            // Duplicate codes are all stored; Selected only ever finds the first one.
-            LstRPD.Add(this.Asignar(sRPD));
+            // Duplicate codes are all stored; Selected only ever finds the first one, and a
+            // selection kept across Clear binds to the first record with its code as well.
+            TRutaPedido tNEW = this.Asignar(sRPD);
+            LstRPD.Add(tNEW);
+            if (this.bRECARGA && tNEW.sRUTCOD == this.tRPD.sRUTCOD)
+            {
+                this.tRPD = tNEW;
+                this.bRECARGA = false;
+            }
         }
 
         /// <summary>
         /// On no match the selection is reset to an empty record, so tRPD is never left pointing at
-        /// a previous route.
+        /// a previous route. An explicit selection also ends any wait started by Clear.
         /// </summary>
         public bool Selected(string sCOD)
         {
             bool bSel = false;
+            this.bRECARGA = false;
             foreach (TRutaPedido RPD in LstRPD)
             {
                 if (sCOD == RPD.sRUTCOD)
